When the Spiceworks server call fails, the errors say almost nothing useful. A wrong password surfaces as the framework's bare 401 text, with no address and no hint about the credentials. An unknown group id gives "Sequence contains no matching element". An answer that is an error object rather than a list ends in an ArgumentNullException from deep inside the mapping. A missing computer name passes silently as null.

Each of these failures should name the address involved and what went wrong, so whoever configures the integration can tell a bad password from a bad group id or an unexpected answer. The exception types callers may already catch should stay the same wherever possible.

Every request goes through Get. It resolves the path against the base address, sets the prebuilt authorization header, and loads the JSON answer through the reader from JsonReaderWriterFactory. It then returns the root's child elements as a list. GetAllGroups and GetGroupComputers project those elements with explicit casts on item.Element("id") and item.Element("name"). GetGroup picks a group with First. None of these steps says which request or which field failed, so every failure reaches the user in the framework's generic wording.

The most common failure is probably a wrong password. GetResponse then throws a WebException whose message is the stock text about the remote server returning (401) Unauthorized. That text has no address and no hint. I want to catch WebException in Get and throw a new WebException that names the resolved URI and the status code with its description. For 401 it should add a pointer to the user name and password. I pass the original as the inner exception and keep e.Status and e.Response. Code that catches WebException and inspects the status or the response keeps working, and the class comment's promise that a refusal throws a WebException stays true. Without an HTTP response, for example when the name does not resolve, the reason is the WebExceptionStatus name.

Take a server at https://host:443/ and a wrong password. The groups request today fails with "The remote server returned an error: (401) Unauthorized." With the new code it fails with "The request https://host/groups failed: 401 Unauthorized; check the user name and password." The type is still WebException.

The second case is an answer that is valid JSON but not an array. Suppose the server answers {"error":"..."}. The reader gives the root the type attribute "object" and turns each property into a child. GetAllGroups then casts a missing id element to int, which throws ArgumentNullException from the XElement conversion. That exception says nothing about the server. I check the root's type attribute right after loading and throw a FormatException naming the URI when it is not "array". The comment above that code needs to say the root is of type "array". An answer that is not JSON at all already throws XmlException from the reader. I rethrow it as an XmlException with the URI and the original message, keeping the original as the inner exception and keeping the type.

Third, items inside a real array can lack a field. A missing id throws ArgumentNullException today. A missing name gives null through the string cast, and the null flows silently into SpiceworksGroup or SpiceworksComputer. I add a small private helper, Field, that returns the named child or throws a FormatException naming the URI and the field. Both projections go through it. The casts stay as they are, so a present but non-numeric id still throws the FormatException that XmlConvert raises. To report the right address for computers, GetGroupComputers keeps the formatted path in a local and passes it to both Get and the helper. This is the one real change in results: a nameless item now throws instead of producing an object with a null name. The task asks for exactly that.

GetGroup uses First, which throws InvalidOperationException with "Sequence contains no matching element". I keep the type so existing handlers still match, but throw it with a message naming the server address and the id. I write the search as a foreach that returns the match rather than FirstOrDefault plus a null test. I can't be sure SpiceworksGroup is a reference type, and comparing a struct to null would not compile. The loop works either way. The comment above it currently says First throws and has to be rewritten.

The projections are lazy Selects over the list Get returns. The new FormatException for a missing field is therefore raised when the caller enumerates, just as the ArgumentNullException is today. Only the array check and the wrapped web and XML errors happen eagerly inside Get. Disposal is unchanged: the using blocks sit inside the try, so the response and reader are disposed before any catch runs. The response attached to a WebException is passed along undisposed, as the framework does.

The settings class builds the server with a base ending in a slash and otherwise only holds the instance, so nothing there changes. The class summary gets a sentence on which exception each kind of bad answer throws, since callers rely on that comment.

A test should pin down four things. A 401 yields a WebException whose message contains the resolved URI and "401", whose inner exception is the original, and whose Status is ProtocolError. An object answer to "groups" yields a FormatException naming the groups URI. A computers array with an item lacking "name" throws on enumeration with the field named. GetGroup with an id absent from a supplied list throws InvalidOperationException naming that id, without any request being made.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Client of a Spiceworks server: GET requests with basic authentication, answered in JSON.
     /// "groups" gives [{"id": 1, "name": "..."}], "groups/ID/computers" [{"name": "..."}].
-    /// A refusal (a wrong password: 401) throws a WebException.
+    /// A refusal (a wrong password: 401) throws a WebException whose message names the address and the
+    /// status. An answer that is not valid JSON throws an XmlException, one that is not an array or
+    /// whose items lack a field throws a FormatException; both name the address.
     /// </summary>
     public sealed class SpiceworksServer
     {
@@ -37,24 +39,45 @@
 
         public IEnumerable<SpiceworksGroup> GetAllGroups()
         {
-            return Get("groups").Select(item => new SpiceworksGroup((int) item.Element("id"), (string) item.Element("name")));
+            return Get("groups").Select(item => new SpiceworksGroup((int) Field(item, "id", "groups"), (string) Field(item, "name", "groups")));
         }
 
         public SpiceworksGroup GetGroup(int collectionId, IEnumerable<SpiceworksGroup> groups)
         {
-            // A null list fetches all groups first. First throws InvalidOperationException when no
-            // group has the id.
-            return (groups ?? GetAllGroups()).First(item => item.CollectionId == collectionId);
+            // A null list fetches all groups first. When no group has the id, an
+            // InvalidOperationException names the id and the server.
+            foreach (var item in groups ?? GetAllGroups())
+            {
+                if (item.CollectionId == collectionId)
+                {
+                    return item;
+                }
+            }
+            throw new InvalidOperationException(string.Format("The server {0} has no group with the id {1}.", _address, collectionId));
         }
 
         public IEnumerable<SpiceworksComputer> GetGroupComputers(SpiceworksGroup group)
         {
-            return Get("groups/{0}/computers".FormatWith(group.CollectionId)).Select(item => new SpiceworksComputer((string) item.Element("name")));
+            var path = "groups/{0}/computers".FormatWith(group.CollectionId);
+            return Get(path).Select(item => new SpiceworksComputer((string) Field(item, "name", path)));
         }
 
         public IEnumerable<SpiceworksComputer> GetGroupComputers(int collectionId, IEnumerable<SpiceworksGroup> groups)
         {
             return GetGroupComputers(GetGroup(collectionId, groups));
+        }
+
+        /// <summary>
+        /// The named child of an item answered for the path; a missing child throws a FormatException.
+        /// </summary>
+        private XElement Field(XElement item, string name, string path)
+        {
+            var field = item.Element(name);
+            if (field == null)
+            {
+                throw new FormatException(string.Format("An item answered by {0} has no \"{1}\".", new Uri(_address, path), name));
+            }
+            return field;
         }
 
         /// <summary>
@@ -65,14 +88,37 @@
             // Relative resolution needs the base address to end in a slash. With a base ending in
             // .../api/, the path groups becomes .../api/groups; without the slash, api itself
             // would be replaced.
-            var request = WebRequest.Create(new Uri(_address, path));
+            var uri = new Uri(_address, path);
+            var request = WebRequest.Create(uri);
             request.Headers[HttpRequestHeader.Authorization] = _authorization;
-            using (var response = request.GetResponse())
-            using (var reader = JsonReaderWriterFactory.CreateJsonReader(response.GetResponseStream(), XmlDictionaryReaderQuotas.Max))
+            try
             {
-                // The JSON reader maps the array to a root element whose children are the items.
-                // ToList reads them all before the response is disposed.
-                return XElement.Load(reader).Elements().ToList();
+                using (var response = request.GetResponse())
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(response.GetResponseStream(), XmlDictionaryReaderQuotas.Max))
+                {
+                    // The JSON reader maps the array to a root element of type "array" whose children
+                    // are the items. ToList reads them all before the response is disposed.
+                    var root = XElement.Load(reader);
+                    if ((string) root.Attribute("type") != "array")
+                    {
+                        throw new FormatException(string.Format("The answer of {0} is not a JSON array.", uri));
+                    }
+                    return root.Elements().ToList();
+                }
+            }
+            catch (WebException e)
+            {
+                var httpResponse = e.Response as HttpWebResponse;
+                var reason = httpResponse == null ? e.Status.ToString() : string.Format("{0} {1}", (int) httpResponse.StatusCode, httpResponse.StatusDescription);
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    reason += "; check the user name and password";
+                }
+                throw new WebException(string.Format("The request {0} failed: {1}.", uri, reason), e, e.Status, e.Response);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format("The answer of {0} is not valid JSON: {1}", uri, e.Message), e);
             }
         }
     }
